The board-placement code repeats itself. Walking the children of a named scene container is written out by hand several times: once to re-show empty boards by position, twice to hide boards by name in the "Picture" and "NullHuaBan" containers, and once to clear stale copies in "TemporaryPicture". Each copy carries its own lookup, a redundant childCount guard and an index loop. The prefab choice when building a board also duplicates the same two lines in both branches. I want one readable way to do each of these, with no change at all to which boards are shown, hidden, destroyed or placed.

Right now, whenever this class needs to act on the boards inside a scene container, it spells the walk out in full. It finds the container by name, checks that `childCount > 0`, runs an index loop over `GetChild (i)`, tests a condition and acts on the match. `ShowNullHuaBan` does this over "NullHuaBan", matching by world position. `loadHuaBan` does it three times in a row. It hides same-named boards under "Picture", hides them again under "NullHuaBan", and destroys copies named after the artwork under "TemporaryPicture". The two hide loops are the same apart from the container name, and they even use different local names (`h` and `m`) for the same idea.

The `childCount > 0` guards do nothing. A `for` loop from 0 to `childCount` already runs zero times on an empty container, so every guard is an extra nesting level with no effect. The shape of every loop comes down to one question: which children of this container match. Code that wants to hide, show or destroy can then act on the answer.

I plan to add one private helper. It takes the container name and a `Predicate<Transform>`, finds the container with `GameObject.Find` as the loops do now, and returns the matching children's GameObjects as a `List<GameObject>`. `System` and `System.Collections.Generic` are already imported, so `Predicate` and `List` need no new using. On top of that sits a small `hideBoards` helper that deactivates every child with a given name. `loadHuaBan` calls it once for "Picture" and once for "NullHuaBan", which keeps the existing comment about hiding both the displayed board and the empty board.

I also considered letting the helper take an action to run on each match, instead of returning a list. I prefer returning the matches. The three call sites do different things: set active after updating `PicList`, set inactive, or `Destroy`. With a list, each caller's action stays visible at the call site as a plain `foreach`. It also makes the helper's behaviour under mutation easy to reason about, because matching finishes before any action runs.

That ordering is the main edge case to check. In the current loops, each action runs while the index loop is still going. Is collecting first and acting afterwards really equivalent? For `SetActive` it is: activating or deactivating a child changes neither the child count nor the sibling order, so the same children are visited either way. For `Destroy`, Unity defers the destruction to the end of the frame. The children are still there during the loop today, so collecting them first visits exactly the same set. In `ShowNullHuaBan` the action also writes into `_dataClass.PicList`, but the match is on position, not on anything in `PicList`, so that write cannot change which boards match.

`ShowNullHuaBan` becomes a single `foreach` over the "NullHuaBan" children whose `position` equals `g.transform.position`. The current test reads `GetChild (i).transform.position`, and a Transform's `transform` is the Transform itself, so `t.position` is the same value. The lambda captures the method's parameter `g`, which shadows the field of the same name exactly as the current comparison does. The body keeps parsing the slot from `k.name.Substring(4)` and re-activating `k`. The comment explaining the position match and the slot digits moves up above the loop and stays true. The stray trailing space after `k.name;` goes away.

In `loadHuaBan` the order of effects must stay as it is: hide under "Picture", hide under "NullHuaBan", deactivate `child` itself, then clear "TemporaryPicture" copies named `artworkid`, then instantiate. The new code keeps that order. A missing container would throw a NullReferenceException from `GameObject.Find (...).transform` both before and after, because the helper does the same lookup. The later `GameObject.Find ("TemporaryPicture")` that parents the new board is outside this region and is not touched.

The prefab branch is the other repetition in that method. Both arms instantiate a prefab and then park it at `new Vector3 (10, 10, 10)`; only the resource name differs. I choose the name with `type.Equals ("video") ? "videohuaban" : "huaban"` and then instantiate and park once. I keep `Equals`, not some looser comparison, so the test stays case-sensitive. The comment about parking the board until `WaitAndPlace` moves it stays next to the position line, which now covers both prefabs.

I am deliberately leaving some things alone. The scan over `_dataClass.TextureObj` in the single-argument `loadArtwork` uses the loop index `i` as the `PicList` slot. Sibling position is part of its meaning there, so it should stay an index loop. The double assignment of `LoadPhotoFrame.Father` in `loadHuaBan` also stays. It is probably a plain static field, but I have not confirmed that, and it is not part of this walk-the-container duplication anyway.

Here is one example. Take `loadHuaBan` with `child.name` equal to "null3", `artworkid` "5012" and `type` "video", with one inactive-eligible board named "null3" under "NullHuaBan" and one stale "5012" under "TemporaryPicture". Today the "Picture" loop finds nothing, the "NullHuaBan" loop deactivates "null3", `child` is deactivated, the stale "5012" is scheduled for destruction, and "videohuaban" is instantiated at (10,10,10). With the helpers, `hideBoards ("Picture", "null3")` finds nothing, `hideBoards ("NullHuaBan", "null3")` deactivates the same board, the destroy loop gets a one-element list holding the stale "5012", and `prefab` is "videohuaban", instantiated at (10,10,10). The outcome is identical. With `type` "Video" both versions pick "huaban", because the comparison is unchanged.

Here is a second example. Take `ShowNullHuaBan` given the GameObject of board "7001", sitting where empty board "null2" sits. Today the loop finds "null2" by position, writes "null2" into `PicList [2]`, and activates it. The new `foreach` gets a list holding "null2" and does the same two things. If no empty board shares the position, both versions do nothing.

A test should pin down the cases above in a scene. When an empty board shares the position, `ShowNullHuaBan` activates it and restores its name in `PicList`. `loadHuaBan` deactivates same-named boards in both containers and leaves differently named ones alone. A stale "TemporaryPicture" copy of the same artwork is gone after the frame. The "video" type yields the video prefab, and any other type yields the plain one. The public entry points (`AddPicture`, `OnChangePicture`, `DelNullHuaban`, `ShowNullPicture`) are registered by name with the event handler; their signatures do not change, so that registration keeps working.

@@ -97,17 +97,11 @@
 	/// <param name="g">destinguish different picturePosition prefab</param>
 	void ShowNullHuaBan (GameObject g)
 	{
-		GameObject h = GameObject.Find ("NullHuaBan");
-		if (h.transform.childCount > 0) {
-			for (int i = 0; i < h.transform.childCount; i++) {
-				// Empty boards are matched by world position, not name; the digits after the
-				// fourth character of the name give the PicList slot.
-				if (h.transform.GetChild (i).transform.position == g.transform.position) {
-					GameObject k = h.transform.GetChild (i).gameObject;
-					_dataClass.PicList [int.Parse(k.name.Substring(4))] = k.name; 
-					k.SetActive (true);
-				}
-			}
+		// Empty boards are matched by world position, not name; the digits after the
+		// fourth character of the name give the PicList slot.
+		foreach (GameObject k in findChildren ("NullHuaBan", t => t.position == g.transform.position)) {
+			_dataClass.PicList [int.Parse(k.name.Substring(4))] = k.name;
+			k.SetActive (true);
 		}
 	}
 
@@ -252,6 +246,18 @@
  	}
 
 	/// <summary>
+	/// Deactivates every child of the named container whose name equals the given name.
+	/// </summary>
+	/// <param name="containerName">Name of the container object.</param>
+	/// <param name="name">Board name to hide.</param>
+	void hideBoards (string containerName, string name)
+	{
+		foreach (GameObject board in findChildren (containerName, t => t.name == name)) {
+			board.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// 装载画板
 	/// </summary>
 	/// <param name="child">Child.</param>
@@ -259,47 +265,22 @@
 	void loadHuaBan (Transform child, Texture texture, string frameId, string artworkid, string type)
 	{
 		Debug.Log (child.name);
-		GameObject h = GameObject.Find ("Picture");
 		// Hides both the displayed board and any empty board with the same name, so only the new
 		// copy shows.
-		if (h.transform.childCount > 0) {
-			for (int i = 0; i < h.transform.childCount; i++) {
-				if (h.transform.GetChild (i).name == child.name) {
-					h.transform.GetChild (i).gameObject.SetActive (false);
-				}
-			}
-		}
-		GameObject m = GameObject.Find ("NullHuaBan");
-		if (m.transform.childCount > 0) {
-			for (int i = 0; i < m.transform.childCount; i++) {
-				if (m.transform.GetChild (i).name == child.name) {
-					m.transform.GetChild (i).gameObject.SetActive (false);
-				}
-			}
-		}
+		hideBoards ("Picture", child.name);
+		hideBoards ("NullHuaBan", child.name);
 		// So does the board being replaced when an earlier change built it under TemporaryPicture.
 		child.gameObject.SetActive (false);
 
 		//收集碎片
-		GameObject TempPhotoFrame = GameObject.Find ("TemporaryPicture");
-		if (TempPhotoFrame.transform.childCount > 0) {
-			for (int i = 0; i < TempPhotoFrame.transform.childCount; i++) {
-				if (TempPhotoFrame.transform.GetChild (i).name == artworkid) {
-					Destroy (TempPhotoFrame.transform.GetChild (i).gameObject);
-				}
-			}
-		}
-		//实例化图片平面
-		if (type.Equals ("video")) {
-			//实例化有视频文件的类型
-			g = Instantiate (Resources.Load ("videohuaban", typeof(GameObject))) as GameObject;
-			// The new board is parked at (10,10,10) until WaitAndPlace moves it to its place.
-			g.transform.position = new Vector3 (10, 10, 10);
-		} else {
-			//实例化图片平面
-			g = Instantiate (Resources.Load ("huaban", typeof(GameObject))) as GameObject;
-			g.transform.position = new Vector3 (10, 10, 10);
-		}
+		foreach (GameObject piece in findChildren ("TemporaryPicture", t => t.name == artworkid)) {
+			Destroy (piece);
+		}
+		//实例化图片平面; the video type uses the videohuaban prefab
+		string prefab = type.Equals ("video") ? "videohuaban" : "huaban";
+		g = Instantiate (Resources.Load (prefab, typeof(GameObject))) as GameObject;
+		// The new board is parked at (10,10,10) until WaitAndPlace moves it to its place.
+		g.transform.position = new Vector3 (10, 10, 10);
 		g.name = artworkid;
 		g.transform.GetChild (0).GetComponent<Renderer> ().material.SetTexture ("_MainTex", texture);
 		g.AddComponent<BoxCollider> ();
@@ -327,6 +308,24 @@
 		StartCoroutine (WaitAndPlace (g, child));
 	}
 
+	/// <summary>
+	/// Returns the children of the named container that satisfy the condition.
+	/// </summary>
+	/// <param name="containerName">Name of the container object.</param>
+	/// <param name="match">Condition a child must meet.</param>
+	List<GameObject> findChildren (string containerName, Predicate<Transform> match)
+	{
+		Transform container = GameObject.Find (containerName).transform;
+		List<GameObject> found = new List<GameObject> ();
+		for (int i = 0; i < container.childCount; i++) {
+			if (match (container.GetChild (i))) {
+				found.Add (container.GetChild (i).gameObject);
+			}
+		}
+		// Matches are collected first, so callers may activate, deactivate or destroy them freely.
+		return found;
+	}
+
 	IEnumerator WaitAndPlace (GameObject go, Transform slot)
 	{
 		yield return new WaitForSeconds(0.5f);
